A feature column can be described for a unit's info table only when it sits on the description or content table. There is no ready way to describe one on the extension table, so its table text and index number must be filled in by hand. Support extension columns equally, leaving existing rows unchanged.

CollationItem describes one column: its name, the table it belongs to as the text of a TableType member, and 1 or 0 for whether it is indexed. Two factories fill it, one for TableType.Description and one for TableType.Content. Nothing does the same for the extension table, although TableType.Extension exists and the column loop elsewhere in the program already pairs it with the extension columns. Anyone describing an extension column has to set the three public fields and repeat the text and number conventions, where a mistyped table name would compile without complaint.

I add a third factory, CreateDefaultExt, with the same parameters as its siblings. A single public factory taking any TableType would also work, but it would let callers pass any member of that type, while the current style names the table in the method. The existing initialisers differ only in the enum member, so a third copy would be one more place for the 1 or 0 rule to drift. I move the initialiser into a private helper and let all three factories pass their member to it.

Today CreateDefaultDesc("SAPDOCID", true) gives SAPDOCID, the text of TableType.Description and 1; through the helper it gives exactly the same. CreateDefaultExt("EXTCLASS", false), with a made-up column name, does not compile today; afterwards it gives EXTCLASS, the text of TableType.Extension and 0. The unit creation code calls the two existing factories with a name and false, and those calls keep their signatures and results.

The comment on Number speaks of two factories and the example comment names only the content variant as the difference, so both need to follow. A test should pin all three fields for each factory, with indexed both true and false. Whether the code that consumes these items acts on the extension text still has to be checked before a feature starts using it; this change only makes the item available.

@@ -237,18 +237,27 @@
 		/// </summary>
 		public string Information;
 		/// <summary>
-		/// 1 for an indexed column, 0 otherwise, as the two factories set it.
+		/// 1 for an indexed column, 0 otherwise, as the factories set it.
 		/// </summary>
 		public short Number;
 
 		/// <summary>
 		/// Example: CreateDefaultDesc("SAPDOCID", true) gives FieldName SAPDOCID, Information
-		/// TableType.Description.ToString() and Number 1; CreateDefaultCont differs only in using
-		/// TableType.Content.
-		/// </summary>
-		public static CollationItem CreateDefaultDesc(string fieldName, bool indexed) => new CollationItem { FieldName = fieldName, Information = TableType.Description.ToString(), Number = (short)(indexed ? 1 : 0) };
-
-		public static CollationItem CreateDefaultCont(string fieldName, bool indexed) => new CollationItem { FieldName = fieldName, Information = TableType.Content.ToString(), Number = (short)(indexed ? 1 : 0) };
+		/// TableType.Description.ToString() and Number 1; CreateDefaultCont and CreateDefaultExt
+		/// differ only in using TableType.Content and TableType.Extension.
+		/// </summary>
+		public static CollationItem CreateDefaultDesc(string fieldName, bool indexed) => Create(TableType.Description, fieldName, indexed);
+
+		public static CollationItem CreateDefaultCont(string fieldName, bool indexed) => Create(TableType.Content, fieldName, indexed);
+
+		public static CollationItem CreateDefaultExt(string fieldName, bool indexed) => Create(TableType.Extension, fieldName, indexed);
+
+		private static CollationItem Create(TableType table, string fieldName, bool indexed) => new CollationItem
+		{
+			FieldName = fieldName,
+			Information = table.ToString(),
+			Number = (short)(indexed ? 1 : 0)
+		};
 	}
 
 	/// <summary>Marks the texts the unit editor keeps in place (string hiding of the original build); a text passes unchanged.</summary>
